The fuel system sizes the main jet for a weather-corrected required fuel, but that corrected target is never shown. Users only see the RequiredFuel they typed. When the jet hits its upper limit, or the pump cannot supply enough, CurrentFuel quietly misses the target and nothing tells them by how much. The corrected target (PPH and CC/Turn, at 8000 and at the custom RPM) and the gap to current fuel should be available as results.

In `Calculate`, the main jet is sized against `target = RequiredFuel * densityRatio / (PphPerGpm * sg)`. `densityRatio` is the weather's air density (wet or dry, depending on `UseMSatADI`) divided by 1.225. The jet is then clamped to `0` when `jetFlow <= 0` and to `MaxMainJet` at the other end. The `MainJet` summary even says the jet meets "the weather-corrected RequiredFuel". Yet the model keeps `RequiredFuel`, `MainJet`, the nozzle areas, `_sg` and the solved `Point`s, but not the corrected figure. The corrected figure lives in a local and is thrown away.

Without it, a user sees `RequiredFuel` of 600 and `CurrentFuel` of about 579.84, for a weather density of 1.183843 against 1.225. That looks like a miss, but it is the intended result. The reverse case is hidden too: with the jet clamped at 250, `CurrentFuel` sits above the target, and there is no way to tell that from an ordinary in-range solution.

I want to keep `RequiredFuel * densityRatio` as a result, `CorrectedRequiredFuel`, plus `CorrectedRequiredFuel9000` from `RequiredFuel9000`. Their CC/Turn forms go through the existing `CCTurn` at 8000 and `CustomRpm`. I also want two differences, `CurrentFuel - CorrectedRequiredFuel` and the same at the custom speed. These are roughly 0 while the jet can meet the target. They are positive when even the largest jet leaves too much fuel, and negative when the jet drops to 0 because the pump cannot reach the target. That sign reasoning follows from the clamping.

I set both corrected values next to `MainJet = jet`. That way they are published together with the other results, under the same lock, rather than computed on the fly from a `densityRatio` that is not stored. A boolean "jet limited" flag is the obvious alternative, but it would not say how far off the fuel is. It also would not cover the custom speed, where the jet sized at 8000 is simply reused and the gap can go either way.

The file's own rule is that "9000" results are 0 while `Use9000RPM` is off. So `CorrectedRequiredFuel9000` is 0 then, which makes its CC/Turn and its difference 0 as well, since `CurrentFuel9000` is also 0. Without weather, `densityRatio` falls back to 1.225 / 1.225 = 1, and `CorrectedRequiredFuel` equals `RequiredFuel` (600 by default). The new members are get-only or have private setters, and the two with setters are marked `XmlIgnore` like `MainJet`, so saved files do not change. I also point the `MainJet` summary at the new property.

A test should pin down several cases. With that weather, `CorrectedRequiredFuel` should equal 600 × 1.183843 / 1.225 and match `CurrentFuel` to two places. With `MaxMainJet` forced by a tiny required fuel, the difference should be positive. With a pump flow below the nozzle demand, it should be negative. Turning `Use9000RPM` off should zero the custom-speed values.

@@ -162,11 +162,33 @@
         [XmlIgnore] public string L4Description { get => Stage(3).Description; set => Stage(3).Description = value; }
 
         /// <summary>
-        /// The main jet that makes CurrentFuel meet the weather-corrected RequiredFuel, within 0 and
+        /// The main jet that makes CurrentFuel meet <see cref="CorrectedRequiredFuel"/>, within 0 and
         /// the largest jet allowed.
         /// </summary>
         [XmlIgnore]
         public double MainJet { get; private set; }
+
+        /// <summary>
+        /// RequiredFuel scaled by the weather's air density ratio: the fuel the main jet is sized for.
+        /// </summary>
+        [XmlIgnore]
+        public double CorrectedRequiredFuel { get; private set; }
+
+        /// <summary>
+        /// RequiredFuel9000 scaled by the same air density ratio.
+        /// </summary>
+        [XmlIgnore]
+        public double CorrectedRequiredFuel9000 { get; private set; }
+
+        public double CorrectedRequiredFuelCCTurn => CCTurn(CorrectedRequiredFuel, 8000);
+        public double CorrectedRequiredFuelCCTurn9000 => CCTurn(CorrectedRequiredFuel9000, CustomRpm);
+
+        /// <summary>
+        /// CurrentFuel minus CorrectedRequiredFuel: about 0 while the main jet meets the target, above 0
+        /// when even the largest jet leaves too much fuel, below 0 when the pump gives too little.
+        /// </summary>
+        public double RequiredFuelDifference => CurrentFuel - CorrectedRequiredFuel;
+        public double RequiredFuelDifference9000 => CurrentFuel9000 - CorrectedRequiredFuel9000;
 
         public double CurrentFuel => _at8000.Fuel;
         public double CurrentFuel9000 => _atCustom.Fuel;
@@ -342,6 +364,8 @@
             at8000.Maximum = PumpFlow * PphPerGpm * sg;
             _sg = sg;
             MainJet = jet;
+            CorrectedRequiredFuel = RequiredFuel * densityRatio;
+            CorrectedRequiredFuel9000 = Use9000RPM ? RequiredFuel9000 * densityRatio : 0;
             InjectorArea = injector;
             PrimaryManifoldArea = primary;
             SecondaryManifoldArea = secondary;
